The Controller tests check only one direction of "the saved configuration decides which rules run". A rule removed or disabled after Start stops once saved. Nothing checks that a rule enabled or added while the controller runs starts working after a save, or that the enabled flag survives a reload. Nothing checks that a rule inside a group runs, or that a disabled rule is never started. Processed-file state is checked for restarts and single removals, but not for clearing everything. These paths decide whether files get processed, so they need tests.

The file tests the Controller against a fresh configuration folder per test. Its header promises that the saved configuration decides which rules run. The only proof of that is RuleRemovedOrDisabledStopsWhenSaved. It starts two rules, removes one and disables the other, saves, and expects "0 rules are running". It then checks that a matching file is still there 1.5 seconds later. That covers a running set shrinking. Nothing covers the same set growing, which is the more common action for a user: switching a rule back on, or adding a new rule while the controller runs.

Rules inside groups are also barely tested. MakeConfiguredRule builds a RuleGroup with an inner rule, and the tests check that it is saved, exported and imported. Controller.Rules reaches into groups, as ExportAndImportAddOnlyWhatIsMissing relies on. But no grouped rule ever watches a folder or moves a file, so nothing shows that grouping leaves a rule's behaviour unchanged.

The enabled flag is used in EnabledRuleProcessesFileDroppedIntoWatchedFolder and in the removal test. SavesAndReloadsRulesAndVariables checks many properties after reload but never Enabled. A flag that reset to its default on load would go unnoticed. Setting the property to false in those tests suggests the default is true. So a lost flag would quietly switch disabled rules back on after a restart. That is exactly the case worth pinning.

The first new test is RuleAddedOrEnabledStartsWhenSaved, the mirror of the removal test. It makes a delete rule for names containing "alpha", disables it, saves and starts. It asserts "0 rules are running", the same text the removal test uses. Then it re-enables that rule and adds a move rule for "beta" through MakeRule. MakeRule probably appends to Controller.RuleItems, as the removal test's RuleItems.Remove(removed) implies. After SaveConfiguration the status should read "2 rules are running". The plural form matches "0 rules are running" in the existing test and is probably how any count other than one is worded. The files are made only after the save, so only rules that are running can touch them. The test waits for the alpha file to disappear and the beta file to arrive in the target. A third file, "gamma.txt", must stay put for 1.5 seconds.

Picking the name fragments needs care. The existing tests use "x", and the file names end in ".txt". I don't know whether NameContains looks at the name with or without the extension. The log test shows the FileName token yields "world" for "world.txt", but that is the variable, not the condition. If the extension counts, "x" would match every ".txt" file, and the control file would be deleted for the wrong reason. "alpha", "beta" and "gamma" share no fragment with each other or with ".txt", so the control file is safe either way.

The test finishes by stopping the controller and checking that the added rule reports RuleActivityStatus.Stopped. It then builds a new Controller on the same folder. The re-enabled rule must load with Enabled true, and the added rule must be present by RuleId. This proves the save that started the rules also stored the change.

The second test is RuleInsideGroupRunsLikeTopLevelRule, placed after the theory it resembles. MakeRule gives rules a watched folder with WatchSubDirs and an interval. Building a grouped rule from scratch would mean constructing watch directories by hand, which nothing in this file does. Instead I create two rules with MakeRule, remove them from Controller.RuleItems, and add them to a new RuleGroup. One moves "grouped" files; the other would delete them but is disabled.

The group test expects "1 rule is running", the moved file in the target, and FileProcessed reporting the dropped path. The disabled sibling must show zero FilesProcessed. A reload must still find the group with flags true and false in order. I pick the group with OfType<RuleGroup>().Single() rather than assuming RuleItems holds nothing else. The local is named ruleGroup, since the file already has a static helper called group.

Disabled rules are never started, and that reaches one more place cheaply. RuleWithMissingWatchedFolderReportsConfigurationError already asserts that exactly one sender is reported, and that it is the missing rule. I add a third rule that also points at a missing folder but is disabled. The existing Assert.Same(missing, Assert.Single(reported)) then proves the disabled rule reports nothing, because a second report would break Single. The summary is reworded to say only the enabled rule reports. The sharpened theory gets the same treatment: after the drop-and-move flow, the disabled delete rule must show zero FilesProcessed.

SavesAndReloadsRulesAndVariables gets the flag check on the existing configuration. Before saving, I disable the inner group rule through the group helper, which already exists. After reload, the top rule must be enabled and the inner one disabled. The top rule stays enabled on purpose, so nothing changes for the later GetUsedVariables and GetRulesUsingVariable assertions. The RuleDescriptions assertion reads the inner rule's description. Descriptions are keyed by RuleId, so they probably do not depend on Enabled, but that is worth watching when the test runs.

The last gap is processed-file state. ProcessedFileIsSkippedUntilItChangesOrIsMarkedUnprocessed ends by calling ClearFiles while the controller still runs, and it only checks that Count is 0. It never shows that clearing has the effect that matters: the file gets processed again. I stop the controller first and clear. I check that ShouldIgnoreFile is now false for the unchanged file, start again, and wait for FileProcessed to fire a third time. The copy action uses AddNumber, so the target must hold three files. ShouldIgnoreFile must then be true again. The same thing is already asserted right after the first run, so the state is clearly recorded by the time the event fires.

In values: the counter is 1 after the first start and stays 1 across the plain restart, with a single file in the target. It is 2 after the write-time change plus RemoveFile, with two files. Today the test stops there. With the new lines it reaches 3 with three files after ClearFiles and a restart. In the added-rule test, the present lines give no case where the status goes from "0 rules are running" to anything higher. The new test expects "0 rules are running" before the save and "2 rules are running" after it.

No existing assertion is loosened. The ClearFiles call moves after a Stop but keeps its Count check and gains stronger ones after it. The header comment is updated to name both directions and the group and disabled-rule behaviour, so it stays accurate. Everything called here is already in use in this file: MakeRule, MakeFile, WaitFor, NameContains, Status, State, RuleItems, Rules and FileProcessed. The only other calls are System.Linq and System.IO, which are already imported.

@@ -4,8 +4,9 @@
  * covers each rule's record of processed files, log queries and purging, and persisted controller
  * state. A new Controller made during a test reads the same folder, because the configuration path
  * comes from the environment variable the base class set. The tests call SaveConfiguration before
- * Start and again after changing rules. The saved configuration decides which rules run, as
- * RuleRemovedOrDisabledStopsWhenSaved shows.
+ * Start and again after changing rules. The saved configuration decides which rules run, in both
+ * directions: RuleRemovedOrDisabledStopsWhenSaved and RuleAddedOrEnabledStartsWhenSaved show it.
+ * Rules nested in groups run like top-level rules, and disabled rules are never started.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
         public void SavesAndReloadsRulesAndVariables()
         {
             var rule = MakeConfiguredRule(out var userVariable);
+            // The inner group rule is disabled so that the reload can show the flag is saved. The
+            // top rule stays enabled.
+            ((Rule)group(Controller).Rules[0]).Enabled = false;
             bool saved = false;
             Controller.ConfigurationSaved += (s, e) => saved = true;
             Controller.SaveConfiguration();
@@ -77,6 +81,8 @@
             var move = (MoveFile)loadedRule.Actions.Single();
             Assert.Equal(TargetFileExistsHandling.Skip, move.TargetFileExists);
             Assert.Equal("Inner", ((RuleGroup)reloaded.RuleItems[1]).Rules.Cast<Rule>().Single().Description);
+            Assert.True(loadedRule.Enabled);
+            Assert.False(((Rule)group(reloaded).Rules[0]).Enabled);
 
             var loadedVariable = (CreatedCustomDateVariable)reloaded.Variables.Single(v => v.Id == userVariable.Id);
             Assert.Equal("My date", loadedVariable.Title);
@@ -160,14 +166,55 @@
             WaitFor(() => processed == file);
             Assert.True(File.Exists(Path.Combine(Watched, "other.txt")));
             Assert.Equal(2, rule.Status.FilesProcessed); // where the file was found and where the move left it
+            Assert.Equal(0, disabled.Status.FilesProcessed);
             Controller.Stop();
             Assert.Equal(RuleActivityStatus.Stopped, rule.Status.ActivityStatus);
         }
 
         /// <summary>
-        /// Only the rule whose watched folder does not exist raises the static
-        /// Rule.ConfigurationError, with itself as sender. The handler is removed in finally
-        /// because a static event would keep it for later tests.
+        /// A rule moved into a group keeps its watched folder and runs like a top-level rule. A
+        /// disabled rule in the same group is not counted as running and does not act on the
+        /// file it would match.
+        /// </summary>
+        [Fact]
+        public void RuleInsideGroupRunsLikeTopLevelRule()
+        {
+            string target = Path.Combine(Root, "target");
+            var grouped = MakeRule(NameContains("grouped"), new MoveFile { TargetDirectory = target });
+            var sleeping = MakeRule(NameContains("grouped"), new DeleteFile());
+            sleeping.Enabled = false;
+            // MakeRule puts each rule at the top level, so both are moved into the group here.
+            var ruleGroup = new RuleGroup { Description = "Group" };
+            foreach (var rule in new[] { grouped, sleeping })
+            {
+                Controller.RuleItems.Remove(rule);
+                ruleGroup.Rules.Add(rule);
+            }
+            Controller.RuleItems.Add(ruleGroup);
+            Controller.SaveConfiguration();
+            string processed = null;
+            grouped.FileProcessed += (s, e) => processed = e.FilePath;
+            Controller.Start();
+            Assert.Equal("1 rule is running", Controller.Status.ActivityStatusMessage);
+
+            string file = MakeFile("grouped.txt");
+            WaitFor(() => File.Exists(Path.Combine(target, "grouped.txt")));
+            WaitFor(() => processed == file);
+            Assert.Equal(0, sleeping.Status.FilesProcessed);
+            Controller.Stop();
+            Assert.Equal(RuleActivityStatus.Stopped, grouped.Status.ActivityStatus);
+
+            // The group, its two rules and their flags survive a reload.
+            var reloadedGroup = new Controller().RuleItems.OfType<RuleGroup>().Single();
+            Assert.Equal(new[] { grouped.RuleId, sleeping.RuleId }, reloadedGroup.Rules.Cast<Rule>().Select(r => r.RuleId));
+            Assert.Equal(new[] { true, false }, reloadedGroup.Rules.Cast<Rule>().Select(r => r.Enabled));
+        }
+
+        /// <summary>
+        /// Only the enabled rule whose watched folder does not exist raises the static
+        /// Rule.ConfigurationError, with itself as sender. A disabled rule with a missing folder is
+        /// not started and reports nothing. The handler is removed in finally because a static
+        /// event would keep it for later tests.
         /// </summary>
         [Fact]
         public void RuleWithMissingWatchedFolderReportsConfigurationError()
@@ -175,6 +222,10 @@
             var missing = MakeRule(NameContains("x"), new DeleteFile());
             missing.WatchDirectories[0].Path = Path.Combine(Root, "missing");
             MakeRule(NameContains("x"), new DeleteFile());
+            // Were this rule started, it would be a second sender and the Single below would fail.
+            var disabledMissing = MakeRule(NameContains("x"), new DeleteFile());
+            disabledMissing.WatchDirectories[0].Path = Path.Combine(Root, "also-missing");
+            disabledMissing.Enabled = false;
             Controller.SaveConfiguration();
             var reported = new System.Collections.Generic.List<object>();
             EventHandler<string> handler = (s, message) => reported.Add(s);
@@ -211,8 +262,46 @@
         }
 
         /// <summary>
+        /// The opposite of RuleRemovedOrDisabledStopsWhenSaved. A rule disabled at Start is enabled,
+        /// and another rule is added while the controller runs. After the save both act. The files
+        /// are made after the save, so only running rules can have handled them. The name parts
+        /// share nothing with each other or with ".txt", so the control file matches no rule.
+        /// </summary>
+        [Fact]
+        public void RuleAddedOrEnabledStartsWhenSaved()
+        {
+            string target = Path.Combine(Root, "target");
+            var enabled = MakeRule(NameContains("alpha"), new DeleteFile());
+            enabled.Enabled = false;
+            Controller.SaveConfiguration();
+            Controller.Start();
+            Assert.Equal("0 rules are running", Controller.Status.ActivityStatusMessage);
+
+            enabled.Enabled = true;
+            var added = MakeRule(NameContains("beta"), new MoveFile { TargetDirectory = target });
+            Controller.SaveConfiguration();
+            Assert.Equal("2 rules are running", Controller.Status.ActivityStatusMessage);
+
+            string deleted = MakeFile("alpha.txt");
+            MakeFile("beta.txt");
+            WaitFor(() => !File.Exists(deleted));
+            WaitFor(() => File.Exists(Path.Combine(target, "beta.txt")));
+            string untouched = MakeFile("gamma.txt");
+            System.Threading.Thread.Sleep(1500);
+            Assert.True(File.Exists(untouched));
+            Controller.Stop();
+            Assert.Equal(RuleActivityStatus.Stopped, added.Status.ActivityStatus);
+
+            // The save that started the rules also stored the changed flag and the new rule.
+            var reloaded = new Controller();
+            Assert.True(reloaded.Rules.Single(r => r.RuleId == enabled.RuleId).Enabled);
+            Assert.Contains(reloaded.Rules, r => r.RuleId == added.RuleId);
+        }
+
+        /// <summary>
         /// The copy action numbers duplicates, so each extra processing leaves one more file in the
-        /// target. The number of files therefore counts how often the rule ran.
+        /// target. The number of files therefore counts how often the rule ran. Clearing all
+        /// recorded files makes the unchanged file count as unprocessed again.
         /// </summary>
         [Fact]
         public void ProcessedFileIsSkippedUntilItChangesOrIsMarkedUnprocessed()
@@ -249,8 +338,16 @@
             Controller.Start();
             WaitFor(() => count == 2);
             Assert.Equal(2, Directory.GetFiles(target).Length);
+            Controller.Stop();
+            // Unlike the plain restart above, ClearFiles forgets the record, so the next start
+            // processes the unchanged file a third time and leaves a third copy.
             rule.State.ClearFiles();
             Assert.Equal(0, rule.State.Count);
+            Assert.False(rule.State.ShouldIgnoreFile(info()));
+            Controller.Start();
+            WaitFor(() => count == 3);
+            Assert.Equal(3, Directory.GetFiles(target).Length);
+            Assert.True(rule.State.ShouldIgnoreFile(info()));
         }
 
         /// <summary>
